In the retro results window, every row of cells with thin dividers works out its column positions by hand. The side-by-side system columns, the region row, the media row and the two-way percentage split each pair their own column definitions with their own indices. A comment even warns that two loops must be changed together. Changing the number of cells in any row therefore risks putting a cell in a 1 px column. The divided layout should be defined in one place, and the window must look exactly as it does now.

The window repeatedly draws one simple shape: equal-width cells in a row with a 1 px line between neighbours. The present code builds that shape in four ways. The multi-system branch of BuildBody writes its own column loop, the region row and the media row call EvenColumns and then place children themselves, and TwoColumnSplit adds three column definitions directly. In all four, defining the columns is separate from putting anything into them.

That separation is the cause of the problem. The grid's columns alternate between star and 1 px widths, so whoever places a cell has to know that arithmetic as well. BuildBody walks a col counter that must follow the same sequence as the definitions above it, and its comment says that both loops must be changed together. The region loop repeats the counter. The media row passes the literals 0 to 4, and TwoColumnSplit passes 0, 1 and 2.

Nothing is wrong on screen today, because each set of indices matches its columns. The weakness is what happens on the next change. If somebody adds a fourth media cell, they must raise the count given to EvenColumns, add another divider at column 5 and put the cell at column 6. Forgetting the count leaves the indices past the last column, and a slip of one squeezes a percentage into a 1 px column. The compiler catches neither mistake.

I want one helper that takes the finished cells in order and returns the finished grid. I call it DividedCells. It adds the column definitions, the dividers and the cells in a single loop, so the index arithmetic exists once, next to the definitions it depends on. Cell i goes to column 2 * i, and the divider before it goes to column 2 * i - 1. Callers then state only which cells they want and in which order.

The smaller alternative is to make BuildBody call EvenColumns and AddDivider, as the region row already does. That removes the duplicated column loop but keeps the col counter in two places and the literal indices in two more. The knowledge that cells sit in even columns would still be spread over every caller, so I prefer to go one step further. EvenColumns then has no separate job among these rows, and DividedCells takes its place. Its dividerWidth argument goes too, since both calls pass 1.

For the helper to own placement, the percentage cell must stop placing itself. AddSplitCell currently receives a grid and a column, builds a StackPanel, sets its column and adds it to the grid. I turn it into SplitCell, which builds the same StackPanel with the same BigPct and MiniLabel children and returns it. Both the media row and TwoColumnSplit use it, so both move over together. TwoColumnSplit keeps its signature, so its callers need no change.

Three system groups make a good check of the arithmetic. Under the present lines the first loop defines star, 1, star, 1, star. The second loop then puts the first panel in column 0, a divider in 1, the second panel in 2, a divider in 3 and the third panel in 4. Under DividedCells, index 0 gives a star column with its cell at 0. Index 1 gives a divider at 1 and a cell at 2, and index 2 gives a divider at 3 and a cell at 4. The result is the same.

The region row has a useful lower bound. When all games share one region, EvenColumns(1, 1) gives one star column today, and the loop skips the divider because i is 0. In the new loop the same i > 0 condition guards both the thin column and its divider, so a single cell again fills one star column with no line. With two regions, both versions give cells at 0 and 2 and a divider at 1. The colour for each region still comes from regionColors[i], so the brightness order does not move.

Child order deserves a look, because a WPF panel draws its children in the order they were added. At present every row adds the divider before the cell that follows it. DividedCells does the same: it calls AddDivider first and adds cells[i] afterwards. The visual tree therefore has the same children in the same order, and only the code that creates them differs.

Heights stay with the callers. The region row is 46 high, the media row 48, and TwoColumnSplit takes its height as an argument, while the system columns set no height at all. A height parameter on DividedCells would need a special value for that last case. Setting Height on the returned grid is simpler and has the same effect, because nothing is laid out until the grid is in the window. For TwoColumnSplit this means the assignment follows construction instead of sitting in the initializer.

The single-system branch of BuildBody is a different shape, since its columns are not equal in width. It should not go through DividedCells, because forcing it in would require a width for each cell and make the helper harder to read. It does repeat the three statements of AddDivider, though, with column 1, so calling AddDivider(grid, 1) there is enough. The comment above it about the Border stretching to a full-height line remains true, because AddDivider creates the same unsized Border.

One timing detail changes in the multi-system branch. Today each compact column is built just before it is placed, whereas the new code builds all of them with Select and ToArray and then passes the array on. The panels are still built in group order, each from its own group. I expect no interaction between them, although BuildCompactColumn is worth a quick check for shared state. ToArray also makes sure that each panel is created exactly once.

Some comments have to follow the code. The warning that both loops must be changed together loses its subject, and so do the notes that explain where EvenColumns puts its columns and which indices the media row passes. The rule about columns 2i and 2i − 1 moves into the helper, where it is enforced and not merely described. The AddDivider summary lists EvenColumns and TwoColumnSplit as sources of thin columns, so it should name DividedCells and the single-system grid in BuildBody.

A test should pin the structure and not pixels. For one, two and four cells, I would check for 1, 3 and 7 column definitions, with star widths at even indices and a width of 1 at odd ones. Each cell should sit at twice its index, and each divider at the odd column before its cell. WPF elements need an STA thread, and these helpers are private, so such a test probably goes through the window itself. Opening it with one, two and four systems is a reasonable manual check as well.

@@ -187,9 +187,7 @@
 
                 // A Border with no explicit size stretches to fill its cell, so it draws a
                 // full-height 1 px vertical line.
-                var div = new Border { Background = DividerBrush };
-                Grid.SetColumn(div, 1);
-                grid.Children.Add(div);
+                AddDivider(grid, 1);
 
                 var det = BuildDetailedStatsPanel(groups[0]);
                 Grid.SetColumn(det, 2);
@@ -201,36 +199,8 @@
             {
                 // 2+ systems: side by side, divider between; each column carries its
                 // stats directly beneath its count.
-                var grid = new Grid();
-                // The column definitions alternate between star and 1 px widths, so n groups give
-                // 2n − 1 columns. For example, three groups give star, 1, star, 1, star.
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    if (i > 0)
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                }
-
-                // col follows the same sequence as the definitions above: group i lands in column
-                // 2i and the divider before it in column 2i − 1. Both loops must be changed
-                // together.
-                int col = 0;
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        var div = new Border { Background = DividerBrush };
-                        Grid.SetColumn(div, col);
-                        grid.Children.Add(div);
-                        col++;
-                    }
-                    var panel = BuildCompactColumn(groups[i]);
-                    Grid.SetColumn(panel, col);
-                    grid.Children.Add(panel);
-                    col++;
-                }
-
-                BodyGrid.Children.Add(grid);
+                var columns = groups.Select(g => BuildCompactColumn(g)).ToArray();
+                BodyGrid.Children.Add(DividedCells(columns));
             }
         }
 
@@ -338,28 +308,18 @@
                 // regionColors has exactly four entries, indexed by position, so the topN of 4
                 // passed to RegionBreakdown must not go above its length.
                 var regionColors = new[] { "#FFFFFF", "#CCCCCC", "#AAAAAA", "#888888" };
-                // EvenColumns puts cell columns at even indices with 1 px columns between them.
-                // The loop below places region i at column 2i and a divider before every region
-                // but the first.
-                var regionGrid = EvenColumns(regions.Count, 1);
-                regionGrid.Height = 46;
-                int col = 0;
+                var regionCells = new UIElement[regions.Count];
                 for (int i = 0; i < regions.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        AddDivider(regionGrid, col);
-                        col++;
-                    }
                     var cell = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
                     // BrushConverter turns the hex strings into brushes. The most common region
                     // gets the brightest shade, and each later one gets a darker shade.
                     cell.Children.Add(BigPct(regions[i].Pct, 18, (SolidColorBrush)new BrushConverter().ConvertFromString(regionColors[i])));
                     cell.Children.Add(MiniLabel(regions[i].Label, Color.FromRgb(0x3A, 0x3A, 0x3A)));
-                    Grid.SetColumn(cell, col);
-                    regionGrid.Children.Add(cell);
-                    col++;
+                    regionCells[i] = cell;
                 }
+                var regionGrid = DividedCells(regionCells);
+                regionGrid.Height = 46;
                 stack.Children.Add(regionGrid);
             }
 
@@ -387,15 +347,11 @@
             // The three shares are rounded separately and need not sum to 100: one game of each
             // kind shows 33% three times.
             int total = Math.Max(1, games.Count);
-            // Five columns: the cells sit at 0, 2 and 4 and the dividers at 1 and 3, matching the
-            // indices passed below.
-            var mediaGrid = EvenColumns(3, 1);
+            var mediaGrid = DividedCells(
+                SplitCell((int)Math.Round(100.0 * withArt / total), LocalizationManager.Tr("WITH ART"), Brushes.White, 18),
+                SplitCell((int)Math.Round(100.0 * partial / total), LocalizationManager.Tr("PARTIAL"), new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)), 18),
+                SplitCell((int)Math.Round(100.0 * noArt / total), LocalizationManager.Tr("NO ART"), new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)), 18));
             mediaGrid.Height = 48;
-            AddSplitCell(mediaGrid, 0, (int)Math.Round(100.0 * withArt / total), LocalizationManager.Tr("WITH ART"), Brushes.White, 18);
-            AddDivider(mediaGrid, 1);
-            AddSplitCell(mediaGrid, 2, (int)Math.Round(100.0 * partial / total), LocalizationManager.Tr("PARTIAL"), new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)), 18);
-            AddDivider(mediaGrid, 3);
-            AddSplitCell(mediaGrid, 4, (int)Math.Round(100.0 * noArt / total), LocalizationManager.Tr("NO ART"), new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)), 18);
             stack.Children.Add(mediaGrid);
 
             // Top genres
@@ -690,23 +646,29 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
 
-        // N equal-width cells separated by thin columns
-        private static Grid EvenColumns(int starCount, double dividerWidth)
+        // Equal-width cells in the given order, with a 1 px divider between neighbours
+        private static Grid DividedCells(params UIElement[] cells)
         {
             var grid = new Grid();
-            // A starCount of 1 gives a single star column with no divider.
-            for (int i = 0; i < starCount; i++)
+            // Cell i lands in column 2i and the divider before it in column 2i − 1, so three cells
+            // give star, 1, star, 1, star. A single cell gives one star column with no divider.
+            for (int i = 0; i < cells.Length; i++)
             {
                 if (i > 0)
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dividerWidth) });
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+                    AddDivider(grid, 2 * i - 1);
+                }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetColumn(cells[i], 2 * i);
+                grid.Children.Add(cells[i]);
             }
             return grid;
         }
 
         /// <summary>
-        /// col must be one of the thin columns from EvenColumns, TwoColumnSplit or BuildBody;
-        /// otherwise the line fills a whole star cell.
+        /// col must be one of the thin columns from DividedCells or the single-system grid in
+        /// BuildBody; otherwise the line fills a whole star cell.
         /// </summary>
         private static void AddDivider(Grid grid, int col)
         {
@@ -719,13 +681,12 @@
         /// A large percentage sits over a small label, centred in the column. Only the percentage
         /// colour comes from fg, while the label colour is fixed.
         /// </summary>
-        private static void AddSplitCell(Grid grid, int col, int pct, string label, Brush fg, double pctFont)
+        private static StackPanel SplitCell(int pct, string label, Brush fg, double pctFont)
         {
             var cell = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             cell.Children.Add(BigPct(pct, pctFont, fg));
             cell.Children.Add(MiniLabel(label, Color.FromRgb(0x2A, 0x2A, 0x2A)));
-            Grid.SetColumn(cell, col);
-            grid.Children.Add(cell);
+            return cell;
         }
 
         /// <summary>
@@ -735,13 +696,10 @@
         private static Grid TwoColumnSplit(double height, int leftPct, string leftLabel, Brush leftFg,
                                                   int rightPct, string rightLabel, Brush rightFg, double pctFont)
         {
-            var grid = new Grid { Height = height };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            AddSplitCell(grid, 0, leftPct, leftLabel, leftFg, pctFont);
-            AddDivider(grid, 1);
-            AddSplitCell(grid, 2, rightPct, rightLabel, rightFg, pctFont);
+            var grid = DividedCells(
+                SplitCell(leftPct, leftLabel, leftFg, pctFont),
+                SplitCell(rightPct, rightLabel, rightFg, pctFont));
+            grid.Height = height;
             return grid;
         }
 
